Risuhen only edits playlists that are named one by one. On Windows the command prompt does not expand wildcards, so `Risuhen.exe "changePLS;" *.m3u` passes the literal `*.m3u`, which fails as unreadable. A folder argument fails the same way. Users with a folder full of lists must name every file.

Wanted:
- A folder argument edits the playlists directly inside it.
- A file name containing `*` or `?` edits the playlists it matches.
- An argument that matches no playlist gets its own message and sets exit code 1.
- A playlist reached more than once in a run is edited only once.
- When several playlists were edited, a closing line reports how many were saved.

Today Main splits the arguments in one pass. Anything ending in ';' is appended to the option string. Everything else goes into `lists` unchanged through `Array_Function.addArrayString`. Each entry is then handed to `editPlaylist`, which builds a `PlaylistEdit` from the path.

Nothing in between interprets a path. A folder name or a pattern such as `*.m3u` reaches the `PlaylistEdit` constructor as is. That constructor probably raises `NotExistFileException` for it, so the user sees "`*.m3u`: cannot be read" and the exit code becomes 1. On Windows the shell leaves wildcards to the program, so this is the usual way a batch of lists fails. It is a real gap in this file's own job of turning arguments into playlists.

I want the expansion to happen in Main, once, before any playlist is edited. That placement matters. A run that applies `changePLS` writes `a.pls` beside `a.m3u`, and with NoOverwrite and `a.pls` present it writes `a(2).pls`. If the folder were read lazily, or again per playlist, those fresh outputs could be picked up and edited in the same run. Building the whole list first means the run works on exactly the files that existed when it started.

Each list argument now goes through a new expansion step, with three cases.

First, a plain name with no `*` or `?` that is not an existing folder is returned untouched, even when the file is missing. That keeps today's behaviour exactly: `editPlaylist` still prints "cannot be read" and the exit code still becomes 1.

Second, an existing folder stands for every playlist directly inside it. I do not recurse into subfolders. There is no option for that yet, and `OptionCommand` is not mine to extend here.

Third, a name with wildcards splits into a folder part and a file-name part. Wildcards are accepted only in the file-name part. A folder part with `*` or `?` is reported and yields nothing.

For matching I read all files with `Directory.GetFiles(dir)` and filter them myself, rather than passing the pattern to the framework. The framework's matching has two known looseness problems. A three-letter extension such as `*.m3u` also matches `a.m3u8`, and patterns are tried against 8.3 short names as well. Matching the whole long name with a small case-insensitive `*`/`?` matcher avoids both.

I also keep only `.m3u` and `.pls` files, because `change_M3U` and `change_PLS` suggest those are the types `PlaylistEdit` handles. Without that filter, `*.*` or a folder full of music would feed every mp3 to the editor. A playlist named with another extension still works when written out by name, since plain names skip the filter.

Results are sorted case-insensitively, so a folder is processed in a predictable order. When the folder part is empty, I search "." but keep the bare file names. That way messages read "saved: a.m3u" as they do when the user types the name.

An argument that expands to nothing prints "`arg`: no playlist matches" and sets the exit code to 1. That message comes from the expansion step itself, so it appears once. The same holds for the wildcard-in-folder message and for a folder that cannot be listed: the exception text is printed with the argument.

To let these failures count, `ret` now lives at the top of Main instead of just before the edit loop. The usage branch needs care here. It used to fire when `lists` was empty, which only happened when every argument ended in ';'. Now `lists` can also end up empty because every argument matched nothing.

So I count the list arguments separately. Usage is printed only when there were none, which keeps the comment "With only options given" true. When there were some but nothing remained, Main returns 1 after the per-argument messages, without the usage line.

Duplicates are new with expansion. `a.m3u *.m3u` would otherwise edit `a.m3u` twice. Without NoOverwrite the second pass reads the already edited file and applies the changes again. With NoOverwrite it leaves an extra `a(3).m3u`.

Entries are therefore added only if no earlier entry has the same full path, compared ordinally without case. `Path.GetFullPath` can throw for names the system cannot parse. In that case the name is compared as written and left for `editPlaylist` to report as before.

This does change one existing case that callers may notice: the same file named twice explicitly is now edited once. The task asks for exactly that.

Expansion can now produce many playlists, and scrolling through per-list output to see how many failed is tedious. So after the edit loop Main prints "saved N of M playlists", counting `editPlaylist` results. I print it only when more than one playlist remains after expansion. A single-list run keeps exactly today's output.

The header comment's description of arguments and of the exit code becomes false, so it is rewritten to cover folders, wildcards, deduplication and the new failure case. The playlist extensions sit in one static array next to the other settings, used only by the filter.

Two examples show the difference. Take a current folder holding `a.m3u`, `B.M3U`, `c.m3u8` and `d.pls`, and the arguments `changePLS;` `*.m3u`.

Today the run prints "`*.m3u`: cannot be read" and returns 1.

With the new lines, the pattern matches `a.m3u` and `B.M3U`, sorted in that order. It does not match `c.m3u8`, because the whole name must match, and it does not match `d.pls`. Each is saved as a `.pls`, then "saved 2 of 2 playlists" is printed and the exit code is 0.

With `lists` being an empty folder, the new lines print "lists: no playlist matches" and return 1 without the usage line.

Tests should pin down several things. A missing plain name still yields "cannot be read". `*.m3u` excludes `.m3u8`. `?` matches exactly one character. Matching ignores case. `a.m3u` together with `.\a.m3u` edits once. A wildcard in the folder part is rejected. An argument matching nothing sets exit code 1 while the other playlists are still edited. Finally, the summary line appears only when two or more playlists remain.

@@ -1,11 +1,13 @@
 /*
  * Runs the command-line playlist editor. Arguments ending in ';' are joined into one option
- * string; the others are playlist paths. Risuhen.ini beside the executable supplies the search,
+ * string; the others name playlists. A plain name is used as it is, a folder stands for the
+ * playlists directly inside it, and a file name with '*' or '?' for the playlists it matches;
+ * the same playlist is edited only once. Risuhen.ini beside the executable supplies the search,
  * copy and default-change settings, which loadSettings copies into static fields. Main then hands
  * each playlist to editPlaylist, which applies the requested changes in order, picks a save name
  * and reports errors. Path search and copying go by file name when the search type is 0, and
  * otherwise through a FindFile built from the current settings. The exit code is 1 when no
- * playlist is given or any playlist fails.
+ * playlist is given, an argument matches no playlist, or any playlist fails.
  */
 using System;
 using System.IO;
@@ -27,28 +29,47 @@
 		/// </summary>
 		private static int searchType;
 		private static string copy_Path;
+		/// <summary>
+		/// Extensions taken when a folder or a wildcard is expanded. A playlist named in full is
+		/// used whatever its extension.
+		/// </summary>
+		private static readonly string[] playlistExtensions = { ".m3u", ".pls" };
 
 		public static int Main(string[] args)
 		{
-			// ";"で終わる引数はオプション、それ以外はプレイリスト
+			// ";"で終わる引数はオプション、それ以外はプレイリスト（フォルダ・ワイルドカード可）
 			string option = string.Empty;
 			string[] lists = new string [0];
+			int list_Args = 0;
+			int ret = 0;
 			// Options may sit anywhere among the playlists. For example, "NoOverwrite;" "a.m3u"
 			// gives the option string "NoOverwrite;" and one list.
 			for(int i=0; i<args.Length; i++)
 			{
 				if(args[i].EndsWith(";"))
+				{
 					option += args[i];
-				else
-					lists = Array_Function.addArrayString(lists, args[i]);
+					continue;
+				}
+				list_Args++;
+				// All arguments are expanded before any playlist is edited, so lists saved by this
+				// run are never picked up by a folder or a wildcard.
+				string[] found = expandListArgument(args[i]);
+				if(found.Length == 0)
+					ret = 1;
+				for(int j=0; j<found.Length; j++)
+					lists = addListUnique(lists, found[j]);
 			}
 			// With only options given, there is nothing to edit, so usage is printed and the exit
 			// code is 1.
-			if(lists.Length == 0)
+			if(list_Args == 0)
 			{
 				Console.WriteLine("usage: Risuhen.exe [OPTIONS;] PLAYLIST...");
 				return 1;
 			}
+			// Every list argument matched nothing; each has already printed its own message.
+			if(lists.Length == 0)
+				return 1;
 			OptionCommand oc = new OptionCommand(option);
 
 			loadSettings(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Risuhen.ini"));
@@ -63,14 +84,73 @@
 				searchType = 0;
 			}
 
-			int ret = 0;
+			int saved = 0;
 			// A failing playlist does not stop the rest; it only turns the exit code to 1.
 			for(int i=0; i<lists.Length; i++)
 			{
-				if(!editPlaylist(lists[i], oc))
+				if(editPlaylist(lists[i], oc))
+					saved++;
+				else
 					ret = 1;
 			}
+			// Printed only when more than one playlist was edited, e.g. "saved 2 of 3 playlists".
+			if(lists.Length > 1)
+				Console.WriteLine("saved " + saved.ToString() + " of " + lists.Length.ToString() + " playlists");
 			return ret;
+		}
+
+		/// <summary>
+		/// 引数をプレイリストのパスに展開する　一つもない場合はメッセージを出して空を返す
+		/// </summary>
+		private static string[] expandListArgument(string arg)
+		{
+			// A plain name goes on unchanged, even when the file is missing, so editPlaylist
+			// still reports "cannot be read" for it.
+			if(!Directory.Exists(arg) && !hasWildcard(arg))
+				return new string[] { arg };
+
+			// A folder stands for every playlist directly inside it; subfolders are not entered.
+			string dir = arg;
+			string pattern = "*";
+			string[] files;
+			try
+			{
+				if(!Directory.Exists(arg))
+				{
+					// Wildcards work only in the file name part: "lists\*.m3u" searches "lists",
+					// and "*.m3u" searches the current folder and keeps the names relative.
+					dir = Path.GetDirectoryName(arg);
+					pattern = Path.GetFileName(arg);
+					if(dir == null)
+						dir = string.Empty;
+					if(hasWildcard(dir))
+					{
+						Console.WriteLine(arg + ": wildcards are allowed only in the file name");
+						return new string [0];
+					}
+				}
+				files = Directory.GetFiles(dir == string.Empty ? "." : dir);
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(arg + ": " + e.Message);
+				return new string [0];
+			}
+
+			// Only playlist extensions count, and the pattern must match the whole long name, so
+			// "*.m3u" takes "a.m3u" but neither "a.m3u8" nor "notes.txt".
+			string[] found = new string [0];
+			for(int i=0; i<files.Length; i++)
+			{
+				string name = Path.GetFileName(files[i]);
+				if(isPlaylistFile(name) && matchWildcard(name, pattern))
+					found = Array_Function.addArrayString(found, dir == string.Empty ? name : Path.Combine(dir, name));
+			}
+			if(found.Length == 0)
+				Console.WriteLine(arg + ": no playlist matches");
+			// Sorted by name so a folder is always edited in the same order.
+			Array.Sort(found, StringComparer.OrdinalIgnoreCase);
+			return found;
 		}
 
 		/// <summary>
@@ -305,5 +385,91 @@
 			// Deletes all marked entries at once, with indexes taken from the unchanged list.
 			pe.Delete_List(del);
 		}
+
+		/// <summary>
+		/// 同じプレイリストがまだなければ加える
+		/// </summary>
+		private static string[] addListUnique(string[] lists, string list_Path)
+		{
+			// Compared by full path without regard to case, so "a.m3u", ".\A.m3u" and a folder
+			// holding a.m3u all name the same playlist.
+			string full = fullPathOf(list_Path);
+			for(int i=0; i<lists.Length; i++)
+			{
+				if(string.Equals(fullPathOf(lists[i]), full, StringComparison.OrdinalIgnoreCase))
+					return lists;
+			}
+			return Array_Function.addArrayString(lists, list_Path);
+		}
+
+		private static string fullPathOf(string path)
+		{
+			// A name the system cannot resolve is compared as written and left for editPlaylist
+			// to report.
+			try
+			{
+				return Path.GetFullPath(path);
+			}
+			catch(Exception)
+			{
+				return path;
+			}
+		}
+
+		private static bool isPlaylistFile(string name)
+		{
+			string ext = Path.GetExtension(name).ToLower();
+			for(int i=0; i<playlistExtensions.Length; i++)
+			{
+				if(ext == playlistExtensions[i])
+					return true;
+			}
+			return false;
+		}
+
+		private static bool hasWildcard(string path)
+		{
+			return path.IndexOf('*') != -1 || path.IndexOf('?') != -1;
+		}
+
+		/// <summary>
+		/// ワイルドカード（*は0文字以上、?は1文字）で名前全体を大文字小文字を区別せずに比べる
+		/// </summary>
+		private static bool matchWildcard(string name, string pattern)
+		{
+			string n = name.ToLower();
+			string p = pattern.ToLower();
+			int n_Pos = 0;
+			int p_Pos = 0;
+			int star = -1;
+			int mark = 0;
+			while(n_Pos < n.Length)
+			{
+				if(p_Pos < p.Length && (p[p_Pos] == '?' || p[p_Pos] == n[n_Pos]))
+				{
+					n_Pos++;
+					p_Pos++;
+				}
+				else if(p_Pos < p.Length && p[p_Pos] == '*')
+				{
+					// Remember the star and first let it match nothing.
+					star = p_Pos;
+					p_Pos++;
+					mark = n_Pos;
+				}
+				else if(star != -1)
+				{
+					// Let the last star take one more character and try again.
+					p_Pos = star + 1;
+					mark++;
+					n_Pos = mark;
+				}
+				else
+					return false;
+			}
+			while(p_Pos < p.Length && p[p_Pos] == '*')
+				p_Pos++;
+			return p_Pos == p.Length;
+		}
 	}
 }
